The scene tests mostly look at the scene an action is aimed at and say little about what it must leave alone. Archiving is checked with a single scene in the chapter, renumbering with a single chapter, a preview only on the source chapter, and moving to another chapter only with renumbering on. Moving the last scene down is not tried at all. An action that disturbed neighbouring scenes or another chapter could pass unnoticed. Please cover what stays put in each of these cases, keeping every existing check. Only the tests should change.

The tests for archiving, reordering, moving and renumbering share a habit: they set up just enough for the action to have something to act on, then check that thing. That proves the action does its work, but not that it stops there. For a list of numbered scenes, the second half matters as much, because a reorder or renumber that reaches too far damages scenes the writer did not touch.

Archiving is the clearest example. The test creates one scene titled "Cut scene", archives it, and checks that the title is gone from the chapter page, that "Scene archived." is shown and that the editor returns 404. If archiving emptied the whole chapter, all three checks would still hold, since nothing else is there to go missing.

So I put a scene on each side of the one being cut: "Before" with no number given, "Cut scene" at 2 and "After" at 3. After the archive the chapter should read "1: Before | 3: After". Under the present lines there is no such reading at all; under the new ones a lost neighbour, a swapped pair or a closed gap each gives a different string and fails.

That expectation fixes one point worth saying aloud: archiving leaves the gap at 2. I infer this rather than know it from the handler. Renumbering a chapter is an action of its own, which suggests that numbers are probably not tidied up behind the user's back. If the first run shows otherwise, the behaviour needs a decision before the string is changed.

Reordering has an edge tested on one side only. Moving the first scene up is checked to leave "1: A | 1: B", but its mirror, moving the last scene down, deserves the same. The lower edge is also where a wrong lookup of the next scene could pick one up from a different chapter, so I want a second chapter present in that case.

With A and B in one chapter and C in another chapter of the same book, a move down on B should leave "1: A | 1: B" and "1: C". If the swap looked for the next scene across the book, it could change the order value of C or drag B along. Reading both chapters pins down that neither gains or loses a scene. I do not assert a redirect here, because the present test for moving the first scene up does not do so either, and what the site answers to a move with no effect is not something I want to settle by guesswork.

The preview is meant to describe a move without carrying it out, and the present check for this reads only the source chapter, where "Moves" is still scene 2. The target is the other place a premature write would show. It holds "Was first" at 4, so I read it straight after the preview and expect exactly "4: Was first". A preview that already renumbered the target would give "1: Was first" or similar, and one that copied the scene over would add an entry.

Confirming a move also needs a case with RenumberScenes posted as "false". The flag exists so that the user can choose, and a choice is only tested when both answers are tried. I post the value explicitly instead of leaving the field out, because the default of an absent field depends on the model behind the form and that is not what this case is about.

The numbers in that case have to be chosen so that a renumbering would show. In the source I leave "Moves" without a number and give "Stays" 3; in the target "Was first" has 4. After the move to the start, the source must read "3: Stays" and the target's second entry must be "4: Was first". If the flag were ignored, the target would come out as "1: Moves | 2: Was first" and the last check would fail on the 2. Had I left "Stays" at 1, a renumbered source would look the same as an untouched one.

What number the moved scene itself receives is less clear. It may keep its own or be given one that fits before the target's first scene. Both are reasonable, and I have no basis for preferring one, so I check only that there are two entries and that the first ends in ": Moves". This fixes its place and leaves its number open, and the summary on the test says so, to keep a later reader from taking the looseness for an oversight.

Renumbering today uses one chapter with scenes at 2.5 and 7 and expects "1: A | 2: B". The action takes a chapter id, yet nothing shows that it respects it: a renumbering of the whole book would pass. I add a second chapter with "Elsewhere" at 5. The present lines accept a result where that scene would have become 1; the new ones expect "5: Elsewhere" and reject it. The value 5 matters for the same reason as above, since a lone scene at 1 would hide the fault.

These cases post from the chapter page, and each such call currently spells out the page, the action with its chapterId query and an empty dictionary. There is already PostFromEditorAsync for forms that live in the scene editor, so a matching PostFromChapterAsync is the natural companion. It takes the client, the chapter and the action path, and appends the chapterId itself. The four existing posts of this shape, three moves and one renumbering, go through it with the same page, address and empty fields as before, so those tests still send what they send now.

I considered gathering everything into one large scenario with several chapters and running each action in turn. That would need less setup, but a failure early on would hide the rest, and the names of the present tests tell a reader at once which action broke. I also considered an option on ChapterScenesAsync to read several chapters at once. The scenario tests call it with a client and a chapter id and compare its string directly, so I leave its signature and format alone; two plain calls are easy enough to read.

Nothing in the application changes, and every existing assertion stays with its expected value. The cost is a few more page requests per test. What I still have to check by running them are the inferences: that an archive keeps the gap, and that a move with RenumberScenes off leaves the numbers of both chapters as they were. If either fails, the test has found a real question about the product, and the answer should come from there and not from relaxing the check.

@@ -27,6 +27,13 @@
     /// </summary>
     private static Task<HttpResponseMessage> PostFromEditorAsync(HttpClient client, int sceneId, string action, Dictionary<string, string> fields) =>
         PlotLineApp.PostFormAsync(client, $"/Scenes/Edit/{sceneId}", action, fields);
+
+    /// <summary>
+    /// Posts to the given action with the chapter page as the page argument, for the forms that
+    /// carry no fields of their own. The chapter's id is added to the action as its chapterId.
+    /// </summary>
+    private static Task<HttpResponseMessage> PostFromChapterAsync(HttpClient client, int chapterId, string action) =>
+        PlotLineApp.PostFormAsync(client, $"/Chapters/Details/{chapterId}", $"{action}?chapterId={chapterId}", new Dictionary<string, string>());
 
     /// <summary>
     /// The create form must list the project's Tension metric and the Build Tension purpose. Their
@@ -176,7 +183,10 @@
     {
         var client = app.Browser();
         var (_, _, chapterId) = await app.CreateChapterInNewProjectAsync(client);
-        var sceneId = await app.CreateSceneAsync(client, chapterId, "Cut scene");
+        // A neighbour on each side shows whether archiving reaches beyond the scene it is given.
+        await app.CreateSceneAsync(client, chapterId, "Before");
+        var sceneId = await app.CreateSceneAsync(client, chapterId, "Cut scene", new Dictionary<string, string> { ["SceneNumber"] = "2" });
+        await app.CreateSceneAsync(client, chapterId, "After", new Dictionary<string, string> { ["SceneNumber"] = "3" });
 
         var response = await PostFromEditorAsync(client, sceneId, $"/Scenes/Archive/{sceneId}?chapterId={chapterId}", new Dictionary<string, string>());
 
@@ -185,6 +195,9 @@
         Assert.DoesNotContain("Cut scene", details);
         Assert.Contains("Scene archived.", details);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/Scenes/Edit/{sceneId}")).StatusCode);
+        // Both neighbours keep their numbers, so the gap at 2 stays until the chapter is
+        // renumbered.
+        Assert.Equal("1: Before | 3: After", await ChapterScenesAsync(client, chapterId));
     }
 
     /// <summary>
@@ -201,8 +214,8 @@
         await app.CreateSceneAsync(client, chapterId, "B");
         var third = await app.CreateSceneAsync(client, chapterId, "C");
 
-        await PlotLineApp.PostFormAsync(client, $"/Chapters/Details/{chapterId}", $"/Scenes/MoveUp/{third}?chapterId={chapterId}", new Dictionary<string, string>());
-        var response = await PlotLineApp.PostFormAsync(client, $"/Chapters/Details/{chapterId}", $"/Scenes/MoveDown/{first}?chapterId={chapterId}", new Dictionary<string, string>());
+        await PostFromChapterAsync(client, chapterId, $"/Scenes/MoveUp/{third}");
+        var response = await PostFromChapterAsync(client, chapterId, $"/Scenes/MoveDown/{first}");
 
         Assert.Equal($"/Chapters/Details/{chapterId}", response.Headers.Location!.OriginalString);
         Assert.Equal("1: C | 1: A | 1: B", await ChapterScenesAsync(client, chapterId));
@@ -219,9 +232,29 @@
         var first = await app.CreateSceneAsync(client, chapterId, "A");
         await app.CreateSceneAsync(client, chapterId, "B");
 
-        await PlotLineApp.PostFormAsync(client, $"/Chapters/Details/{chapterId}", $"/Scenes/MoveUp/{first}?chapterId={chapterId}", new Dictionary<string, string>());
+        await PostFromChapterAsync(client, chapterId, $"/Scenes/MoveUp/{first}");
 
         Assert.Equal("1: A | 1: B", await ChapterScenesAsync(client, chapterId));
+    }
+
+    /// <summary>
+    /// The last scene has nothing below it in its own chapter. The order stays A, B, and the scene
+    /// does not trade places with one in the book's other chapter.
+    /// </summary>
+    [Fact]
+    public async Task MovingTheLastSceneDownChangesNeitherChapter()
+    {
+        var client = app.Browser();
+        var (_, bookId, chapterId) = await app.CreateChapterInNewProjectAsync(client);
+        var other = await app.CreateChapterAsync(client, bookId, "Storm");
+        await app.CreateSceneAsync(client, chapterId, "A");
+        var last = await app.CreateSceneAsync(client, chapterId, "B");
+        await app.CreateSceneAsync(client, other, "C");
+
+        await PostFromChapterAsync(client, chapterId, $"/Scenes/MoveDown/{last}");
+
+        Assert.Equal("1: A | 1: B", await ChapterScenesAsync(client, chapterId));
+        Assert.Equal("1: C", await ChapterScenesAsync(client, other));
     }
 
     /// <summary>
@@ -254,6 +287,8 @@
         Assert.Contains("this scene becomes scene 1.", preview);
         Assert.Contains("No open warnings for this scene.", preview);
         Assert.Equal("2: Moves", (await ChapterScenesAsync(client, chapterId)).Split(" | ")[1]);
+        // The target has neither received the scene nor been renumbered yet.
+        Assert.Equal("4: Was first", await ChapterScenesAsync(client, target));
 
         // The same fields are posted to ConfirmMove from the editor page to carry the move out.
         var response = await PlotLineApp.PostFormAsync(client, $"/Scenes/Edit/{moved}", "/Scenes/ConfirmMove", move);
@@ -265,20 +300,55 @@
     }
 
     /// <summary>
-    /// Renumbering replaces 2.5 and 7 with 1 and 2 and keeps the scenes' order.
+    /// With RenumberScenes off, the scenes that are not moved keep their numbers in both chapters:
+    /// Stays is still 3 in the source and Was first is still 4 in the target. The moved scene comes
+    /// first in the target, but which number it gets there is left open.
+    /// </summary>
+    [Fact]
+    public async Task AMoveWithoutRenumberingLeavesTheOtherScenesNumbersAlone()
+    {
+        var client = app.Browser();
+        var (_, bookId, chapterId) = await app.CreateChapterInNewProjectAsync(client);
+        var target = await app.CreateChapterAsync(client, bookId, "Storm");
+        var moved = await app.CreateSceneAsync(client, chapterId, "Moves");
+        await app.CreateSceneAsync(client, chapterId, "Stays", new Dictionary<string, string> { ["SceneNumber"] = "3" });
+        await app.CreateSceneAsync(client, target, "Was first", new Dictionary<string, string> { ["SceneNumber"] = "4" });
+
+        var response = await PostFromEditorAsync(client, moved, "/Scenes/ConfirmMove", new Dictionary<string, string>
+        {
+            ["SceneID"] = moved.ToString(),
+            ["TargetChapterID"] = target.ToString(),
+            ["Position"] = "Start",
+            ["RenumberScenes"] = "false"
+        });
+
+        Assert.Equal($"/Scenes/Edit/{moved}", response.Headers.Location!.OriginalString);
+        Assert.Equal("3: Stays", await ChapterScenesAsync(client, chapterId));
+        var arrived = (await ChapterScenesAsync(client, target)).Split(" | ");
+        Assert.Equal(2, arrived.Length);
+        Assert.EndsWith(": Moves", arrived[0]);
+        Assert.Equal("4: Was first", arrived[1]);
+    }
+
+    /// <summary>
+    /// Renumbering replaces 2.5 and 7 with 1 and 2 and keeps the scenes' order. The scene in the
+    /// book's other chapter keeps its 5.
     /// </summary>
     [Fact]
     public async Task RenumberingAChapterNumbersItsScenesInOrder()
     {
         var client = app.Browser();
-        var (_, _, chapterId) = await app.CreateChapterInNewProjectAsync(client);
+        var (_, bookId, chapterId) = await app.CreateChapterInNewProjectAsync(client);
+        var other = await app.CreateChapterAsync(client, bookId, "Storm");
         await app.CreateSceneAsync(client, chapterId, "A", new Dictionary<string, string> { ["SceneNumber"] = "2.5" });
         await app.CreateSceneAsync(client, chapterId, "B", new Dictionary<string, string> { ["SceneNumber"] = "7" });
-
-        var response = await PlotLineApp.PostFormAsync(client, $"/Chapters/Details/{chapterId}", $"/Scenes/RenumberChapter?chapterId={chapterId}", new Dictionary<string, string>());
+        await app.CreateSceneAsync(client, other, "Elsewhere", new Dictionary<string, string> { ["SceneNumber"] = "5" });
+
+        var response = await PostFromChapterAsync(client, chapterId, "/Scenes/RenumberChapter");
 
         Assert.Equal($"/Chapters/Details/{chapterId}", response.Headers.Location!.OriginalString);
         Assert.Equal("1: A | 2: B", await ChapterScenesAsync(client, chapterId));
+        Assert.Equal("5: Elsewhere", await ChapterScenesAsync(client, other));
     }
 
     /// <summary>
